The batch tests only check the command line run with a folder source and with both -startnumber and -range given, plus three failure runs. Several things the command line promises are not checked. A single PDF named as the source should be numbered on its own while the PDFs beside it are left alone. A start number that is not a number should be logged and produce no output. A run that succeeds should add nothing to the shared log. The tests should cover these cases so that a change to argument handling or to source selection cannot slip through unnoticed.

These tests run the built program as a separate process under Mono. Each one saves an engine to job.nsx and then inspects what the program leaves behind: numbered copies next to the source on success, and entries appended to the shared log on failure. Today there are two tests. FolderOfPdfsIsNumberedWithTheSavedJob points -source at a folder and gives both -startnumber 95 and -range 8. MissingJobFileAndBadRangeAreLogged makes three failing runs and expects three log entries.

The usage line in the class summary allows -source to be either a PDF or a folder. Only the folder form is ever exercised on the success side. The single-file form appears only in the third failing run, where the file is deliberately broken. Nothing shows that a good single PDF gets numbered, or that naming one file keeps the program away from the other PDFs in the same folder. That second point matters because the folder form plainly numbers every PDF it finds apart from earlier numbered output. A regression that treats a file source as "its folder" would pass every current test.

The same imbalance shows up in argument parsing. The range is tested with an unreadable value ("many"), and the comment records that this produces the general message rather than the missing-file one. The start number is the other numeric argument, and it is never given a bad value. Its parsing is probably separate code, so it can break separately.

The success test also never looks at the log. Logging happens only on failure, so a successful run should add no entries. If the program started logging a warning, or logged a caught failure while still writing partial output, the folder test would not notice.

The log is shared across runs, so both the existing failure test and any new ones need the same bookkeeping. That means recording the length before a run, then taking the text past that length and keeping the lines that contain " --- ". At the moment this sits inline in MissingJobFileAndBadRangeAreLogged. I want it in two small static helpers next to LogFile. LogLength returns the current length, or 0 when the file does not exist. LogEntriesSince(before) returns the entry lines past that point. LogEntriesSince also has to handle a missing file. After a successful run the log may never have been created, and File.ReadAllText would throw there, so the helper returns an empty array in that case. The failing test keeps exactly its current behaviour: the same length capture, the same split on '\n', the same " --- " filter, and the same three asserts on lines[0] to lines[2].

For the folder test I take LogLength() just before RunProgram and end the test with Assert.Empty(LogEntriesSince(before)). The existing asserts all stay as they are: the file names a_1_NUMBERED.pdf and b_2_NUMBERED.pdf, N-095 and N-102, FRONTA, the sixteen matches, and the ordinal listing.

The new single-file test makes a.pdf and b.pdf in one temporary folder, both with "FRONT" artwork. It saves a 2 by 2 job with prefix "N-" and one imported master page, then runs with -source pointing at a.pdf, -startnumber 1 and -range 4. By the naming rule the existing comment states (source name plus the running count of files numbered), the only output should be a_1_NUMBERED.pdf beside a.pdf. With a range of 1 to 4 on four tickets a sheet and a single number position, the sheet holds four numbers. I leave sunkennoughts at its default. A range that tops out at 4 is one digit wide either way, so padding cannot change what I assert. I check for N-1 and N-4 and count four matches of N-\d. I use the fully qualified Regex as the folder test already does, so no new import is needed.

In that test, job.nsx is saved into the same folder as the PDFs. The listing assert therefore expects a.pdf, a_1_NUMBERED.pdf, b.pdf and job.nsx in ordinal order, and nothing else. That pins the key point: b.pdf is present but has no b_… numbered copy. The test also asserts that the log gained nothing.

For the bad start number I considered adding a fourth run to the existing failure test with the missing job file. I decided against it. With a missing job, one cannot tell whether a general-message entry comes from parsing the start number or from some other ordering of checks. Instead I write a separate test with a real saved job (1 by 1, range 1, one imported page) and a valid source folder holding a.pdf. The source is a subfolder, so job.nsx does not share its listing. The run passes -startnumber first. With everything else valid, the start number is the only fault. The test expects exactly one new entry carrying the same parenthesised general message that the bad range produces, and a source folder that still contains only a.pdf. Expecting the general message rests on the reasonable assumption that both numeric arguments share the catch that builds it. If the program treats the two differently, this test will show that.

Worked through concretely, the single-file run with start 1 and range 4 should give one file named a_1_NUMBERED.pdf whose text holds N-1 through N-4, four matches in all, and four files in the folder listing. If a change made the program number the folder around the file, the listing would also contain b_2_NUMBERED.pdf, and the Equal on the listing would fail. For the bad start number, the run with "first" should leave LogEntriesSince(before) with one line. If that value were parsed leniently and accepted as something like 0, the program would instead write a_1_NUMBERED.pdf into the source folder and log nothing. Both the Single and the listing assert would catch that.

One edge matters for the helpers: before is taken as a character count and used with Substring. This holds as long as nothing else truncates the log between the two reads. The existing test already relies on that, so I keep the same approach. Each new test takes its own LogLength immediately before its run, so runs from earlier tests in the class do not leak into its count.

@@ -41,6 +41,21 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TicketNumerator", "TicketNumeratorLog.txt"); }
         }
 
+        // Length of the log before a run, so a test reads only the entries it adds.
+        static int LogLength()
+        {
+            return File.Exists(LogFile) ? File.ReadAllText(LogFile).Length : 0;
+        }
+
+        // The entries appended past the given length, each from its first line (a message may run
+        // on over more). A log that was never written holds no entries.
+        static string[] LogEntriesSince(int before)
+        {
+            if (!File.Exists(LogFile))
+                return new string[0];
+            return File.ReadAllText(LogFile).Substring(before).Split('\n').Where(l => l.Contains(" --- ")).ToArray();
+        }
+
         static string Save(engine job, string folder)
         {
             string nsx = Path.Combine(folder, "job.nsx");
@@ -73,6 +88,8 @@
             job.createStamp(60, 40, 0, XStringFormats.BaseLineRight, 10, job.Ticket.arrayofstamps);
             string nsx = Save(job, folder);
 
+            int before = LogLength();
+
             RunProgram("\"" + nsx + "\"", "-source", "\"" + source + "\"", "-startnumber", "95", "-range", "8");
 
             // Each output is named after its source plus the running count of files numbered, and
@@ -88,6 +105,8 @@
             // are added to the folder.
             Assert.Equal(new[] { "a.pdf", "a_1_NUMBERED.pdf", "b.pdf", "b_2_NUMBERED.pdf", "notes.txt", "old_1_NUMBERED.pdf" },
                 Directory.GetFiles(source).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            // A run that succeeds adds nothing to the log.
+            Assert.Empty(LogEntriesSince(before));
         }
 
         [Fact]
@@ -99,7 +118,7 @@
 
             // The log is shared and appended to, so only the text past its length before this test
             // is read.
-            int before = File.Exists(LogFile) ? File.ReadAllText(LogFile).Length : 0;
+            int before = LogLength();
 
             RunProgram("\"" + missing + "\"", "-source", "\"" + folder + "\"");
             // The range cannot be read as a number, and this run logs the general message instead
@@ -115,8 +134,7 @@
             // reading it as a PDF.
             RunProgram("\"" + Save(job, other) + "\"", "-source", "\"" + broken + "\"");
 
-            // The entries, each from its first line (a message may run on over more).
-            string[] lines = File.ReadAllText(LogFile).Substring(before).Split('\n').Where(l => l.Contains(" --- ")).ToArray();
+            string[] lines = LogEntriesSince(before);
             Assert.Equal(3, lines.Length);
             Assert.Contains(missing, lines[0]);
             Assert.Contains("Please check that the .NSX file exists", lines[0]);
@@ -125,5 +143,57 @@
             // The runs over this folder fail and write no output beside a.pdf.
             Assert.Equal(new[] { "a.pdf" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
         }
+
+        [Fact]
+        public void SinglePdfSourceIsNumberedAndItsNeighboursAreLeftAlone()
+        {
+            string folder = TestPdfs.TempFolder();
+            string source = Path.Combine(folder, "a.pdf");
+            TestPdfs.Artwork(source, 255, 142, 1, "FRONT");
+            // A second PDF in the same folder is no part of the job when the source names one file.
+            TestPdfs.Artwork(Path.Combine(folder, "b.pdf"), 255, 142, 1, "FRONT");
+
+            engine job = TestPdfs.Job(2, 2, 4);
+            job.prefixstring = "N-";
+            job.useMasterPage = true;
+            job.frontMasterPage.ImportedPages.Add(new ImportedPageInPDF());
+            string nsx = Save(job, folder);
+            int before = LogLength();
+
+            RunProgram("\"" + nsx + "\"", "-source", "\"" + source + "\"", "-startnumber", "1", "-range", "4");
+
+            // One file numbered, so the count in its name is 1. Range 1 to 4 fills the 4 tickets of
+            // one sheet with one number each.
+            string output = TestPdfs.Text(Path.Combine(folder, "a_1_NUMBERED.pdf"));
+            Assert.Contains("N-1", output);
+            Assert.Contains("N-4", output);
+            Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(output, @"N-\d").Count);
+            // b.pdf gets no numbered copy; the only new files are the output and the saved job.
+            Assert.Equal(new[] { "a.pdf", "a_1_NUMBERED.pdf", "b.pdf", "job.nsx" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Empty(LogEntriesSince(before));
+        }
+
+        [Fact]
+        public void BadStartNumberIsLoggedAndNothingIsNumbered()
+        {
+            string folder = TestPdfs.TempFolder();
+            string source = Path.Combine(folder, "source");
+            Directory.CreateDirectory(source);
+            TestPdfs.Artwork(Path.Combine(source, "a.pdf"), 255, 142, 1);
+            engine job = TestPdfs.Job(1, 1, 1);
+            job.useMasterPage = true;
+            job.frontMasterPage.ImportedPages.Add(new ImportedPageInPDF());
+            string nsx = Save(job, folder);
+            int before = LogLength();
+
+            // The job and the source both exist, so the start number is the only thing wrong.
+            RunProgram("\"" + nsx + "\"", "-source", "\"" + source + "\"", "-startnumber", "first");
+
+            string[] lines = LogEntriesSince(before);
+            Assert.Single(lines);
+            Assert.Contains("(Please check that your file paths are accurate and that your range and startnumber values are correct.)", lines[0]);
+            Assert.Equal(new[] { "a.pdf" }, Array.ConvertAll(Directory.GetFiles(source), Path.GetFileName));
+        }
     }
 }
